While a V_MovsMonedero announces a changed value, PuedeCerrar still reads true, so listeners deciding whether the record can be closed get a stale answer. It should already read false by then, and listeners should also be told whenever PuedeCerrar itself changes.

OnPropertyChanged updates the tracker, raises the event and only then sets PuedeCerrar to false. Anything that reads PuedeCerrar from inside a PropertyChanged handler therefore sees the value from before the change. Nothing corrects that later, because the PuedeCerrar setter only assigns its field and never raises PropertyChanged. A handler or binding that looks at the flag at the moment of the first change keeps the wrong answer until something else makes it read again.

Take a record with PuedeCerrar true whose Importe goes from 5 to 7. At present a handler receives "Importe", reads PuedeCerrar as true, and the flag drops to false once the handlers have returned, in silence. With the new order the flag is cleared first, so the handler receives "PuedeCerrar" and reads false, then receives "Importe" and still reads false. If Importe then goes from 7 to 8, only "Importe" is raised, since the flag is already false.

Moving the assignment alone would fix the stale read but would leave a binding on PuedeCerrar uninformed, above all when outside code sets it back to true. So the setter raises the event itself, and only when the value differs. I can't route it through OnPropertyChanged: that would mark the tracker Modified for something that is not record data, and would set the flag straight back to false, so it could never be returned to true. Raising the event directly avoids both. The tracker step stays first, so handlers of either notification see the updated state.

Two effects are worth knowing. Listeners now get an extra event named "PuedeCerrar", which probably matters only to a handler that reacts to every name alike. And a handler that sets PuedeCerrar to true in response to "Importe" now keeps that value, where today it is overwritten on return. A test should pin the order of the two events, the false reading inside both, silence when the same value is assigned, and that setting PuedeCerrar leaves the tracker state alone. The comments that describe the old order need to follow.

@@ -1,8 +1,8 @@
 /*
  * Holds one movement record with terminal, person, amount, origin references and posting fields,
  * using the same self-tracking pattern. A setter that receives a different value stores it and
- * calls OnPropertyChanged, which marks the tracker Modified unless Added or Deleted, raises
- * PropertyChanged and clears PuedeCerrar. Id refuses changes while tracking is on outside Added.
+ * calls OnPropertyChanged, which marks the tracker Modified unless Added or Deleted, clears
+ * PuedeCerrar and raises PropertyChanged. Id refuses changes while tracking is on outside Added.
  * The tracker is created on first use, tracking starts after deserialization, and moving to
  * Deleted calls ClearNavigationProperties.
  */
@@ -24,12 +24,23 @@
     
         /// <summary>
         /// Not a data member and not tracked; it reads true on a new instance and false after any
-        /// real value change.
+        /// real value change. Switching it raises PropertyChanged but leaves the tracker alone.
         /// </summary>
         public bool PuedeCerrar
         {
             get { return _PuedeCerrar; }
-            set { _PuedeCerrar = value; }
+            set
+            {
+                if (_PuedeCerrar != value)
+                {
+                    _PuedeCerrar = value;
+                    // Not through OnPropertyChanged, which would reset the flag to false.
+                    if (_propertyChanged != null)
+                    {
+                        _propertyChanged(this, new PropertyChangedEventArgs("PuedeCerrar"));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -346,8 +357,8 @@
         }
         
         /// <summary>
-        /// Runs after each stored change: tracker first, so handlers observe the new state, then
-        /// notification, then PuedeCerrar is cleared in every state.
+        /// Runs after each stored change: the tracker first, then PuedeCerrar is cleared in every
+        /// state, then notification, so handlers observe both new values.
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
@@ -355,11 +366,11 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
+            PuedeCerrar=false;
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
-            PuedeCerrar=false;
         }
 
         protected virtual void OnNavigationPropertyChanged(String propertyName)
